When a pet food slot re-reads its stack from the inventory and finds less food than before, the put-in count can stay higher than what the player holds, and the plus button can stay pressable with nothing left. After such a refresh, the count and its label must never exceed the held amount, and an empty slot must not accept presses. Otherwise the slot offers food that does not exist.

UpdateNewItem looks up the stack for the slot's food type in the inventory, wraps it in a DGiftObject and hands it to FoodItem. It stops there. The put-in count, its label and the plus button all depend on how much food is held, yet none of them is looked at again when that amount changes. The class comment says as much: inputCount is only reset by InitData and displayed, and the button is only judged in UpdateData. So the picture of the stack is fresh while the rest of the slot still describes the old one.

Take a slot with inputCount at 4 whose stack is now 3. Today the item shows the new stack, but inputCount stays 4 and so does a label that already read 4. With the new code inputCount drops to 3 and the label reads 3. If the stack is gone, charItem is null; today inputCount stays 4 and an enabled button stays enabled, whereas afterwards inputCount is 0, the label reads 0 and the button is off. With 7 held and 4 put in, nothing differs, because 4 is still a possible amount.

I considered resetting inputCount to 0 on every refresh, as InitData does. That would throw away a valid selection whenever the stack merely grew or shrank a little, and the owner may well rely on the selection surviving. Lowering it only when it exceeds the held amount touches nothing but counts that were already impossible. I also considered calling UpdateData at the end, but that could switch the button on. InitData deliberately leaves it disabled until UpdateData runs, so a refresh should only ever switch it off; turning it on again stays with UpdateData.

I take the held amount from charItem rather than from the gift object, since the null case builds that object without a count and I would rather not lean on whatever default it carries. The cast simply brings the stack size to the int that inputCount uses. The comparison is strict, so a count equal to the stack is kept. The label is rewritten only when the count is lowered, which leaves its timing alone otherwise. The class comment has to change too, because it claims that inputCount is only reset and displayed.

The pet growth panel keeps a slot in its foodSlot02 field, and the method signatures it can use stay as they are. What a caller can notice is that inputCount may be smaller after UpdateNewItem; if the owner keeps a total of its own derived from it, that still has to be checked. A test should pin down four cases: more held than put in, exactly equal, fewer, and no stack at all, plus a disabled button that stays disabled when food is held.

@@ -1,9 +1,10 @@
 /*
  * One food slot for pet growth, showing a food item, its name, the put-in count and a plus button.
  * InitData binds the slot to a food type, loads its inventory stack, resets inputCount to 0 and
- * disables the button. UpdateNewItem re-reads the stack for the same type, and UpdateData enables
- * the button only while the shown item count is above 0, then refreshes the count label. This
- * class only resets inputCount and displays it.
+ * disables the button. UpdateNewItem re-reads the stack for the same type, lowers inputCount to
+ * the held amount when it is larger, and disables the button when nothing is held. UpdateData
+ * enables the button only while the shown item count is above 0, then refreshes the count label.
+ * This class never raises inputCount; it only resets, lowers and displays it.
  */
 using UnityEngine;
 
@@ -62,6 +63,23 @@
             DGiftObject giftObject = charItem != null ? new DGiftObject(false, 1, itemID, 0, charItem.size) : new DGiftObject(false, 1, itemID, 0);
 
             FoodItem.SetData(giftObject);
+
+            int heldCount = charItem != null ? (int)charItem.size : 0;
+
+            // The stack may have shrunk since the food was put in, so the count must not stay
+            // above what is really held.
+            if (inputCount > heldCount)
+            {
+                inputCount = heldCount;
+                LabelInputCount.text = inputCount.ToString();
+            }
+
+            // Only switch the button off here. Enabling it is left to UpdateData, because the
+            // button has to stay disabled after InitData until UpdateData runs.
+            if (heldCount <= 0)
+            {
+                BtnPlus.isEnabled = false;
+            }
         }
 
         public void UpdateData()
